The plan listing shape resolves every id into readable text (goods, shop, member level, staff class, goods class), but the coded fields still go out as bare numbers. A screen that lists plans has to repeat the meaning of these codes on its own: the commission model (1 or 2), the joint commission type (0 to 3) and the two commission bases (0 to 8). That duplicates knowledge the DTO comments already hold, and it drifts when a code is added. The listing output should carry ready-made display text for these codes next to the existing display names. Unknown codes should give no text.

StaffCommissionPlanOutputDto is the shape plans are listed with. It already enriches the raw plan with GoodsName, ShopName, LevelName, ClassName and GoodsClassName, which are display strings for the id fields. The coded integer fields get no such treatment. ComissionModel (1指定，2轮排), ComissionType (0未开启，1均摊，2除法，3乘法), ComissionBase and AssignComissionBase (0最低价格 up to 8单次时间) reach the client only as numbers. Their meaning lives in the XML comments and nowhere in code, so every consumer that wants readable text has to hard-code the same tables.

I want the output shape to expose that text itself. The values come straight from the codes on the same object and need no lookup, so the natural form is read-only properties computed from the existing fields. No service has to fill them and no query changes. This differs from the id-based names, which the service has to resolve from other tables and assign. Because these new properties have no setter, nobody can set them out of step with the code they describe.

I considered a few alternatives. An enum would change the type of ComissionModel, ComissionType and ComissionBase. That breaks the assignments in StaffCommissionPlanService and the commission calculation, which copy these as ints, for example baseDto.ComissionBase = tag.ComissionBase, and it could also change the serialized form that stored data and clients rely on. Putting the text on the plain or input shapes makes no sense either, because those are used for saving. The input shape never carries display names, and the GoodsName comment already says such names are dropped on a round trip. So the additions go only on the output shape, and the existing members stay untouched.

ComissionBase and AssignComissionBase share one coding, so one private static helper maps a code to text and both properties call it. ComissionModelName sits right after ComissionModel. ComissionTypeName joins the block of display names after GoodsClassName. The two base names and the helper go at the end of the class, after AssignDeductCostsUnit. I am leaving AssignComissionType alone. Its comment only says "联合提成-指定的提成方式" and gives no values, so I have nothing to map it to, and guessing would be worse than leaving it out.

Unknown codes get null rather than a made-up label. The base coding skips 7, and a plan saved with a stray value should show nothing instead of something misleading. A null name also matches how the other display names probably look when the service cannot resolve an id. ComissionType 0 is a real code (未开启), so it maps to text and not to null.

Take a plan with ComissionModel 2, ComissionType 1, ComissionBase 4 and AssignComissionBase 7. Today the listing gives only the numbers 2, 1, 4 and 7. With the new properties it also gives ComissionModelName "轮排", ComissionTypeName "均摊", ComissionBaseName "实收金额" and AssignComissionBaseName null. A fresh object with every int at its default of 0 gives ComissionModelName null, ComissionTypeName "未开启" and ComissionBaseName "最低价格".

Callers will notice four extra string fields in the serialized output. The numbers themselves stay where they are, so existing clients keep working. Get-only properties are probably skipped by whatever maps entities onto this DTO, and by JSON deserialization if the shape is ever read back. I still need to check that no mapping configuration validates every destination member and fails on them. None of the lines that write plan fields or compute commissions touch the output shape's new members, so their behaviour stays the same.

A test should pin each defined code of each field to its text. It should check that 7 and out-of-range values such as -1 or 9 give null for both base names. It should confirm that ComissionType 0 yields "未开启". Finally, it should check that AssignComissionBaseName follows AssignComissionBase and not ComissionBase when the two differ.

@@ -157,6 +157,13 @@
         /// </summary>
         public int ComissionModel { get; set; }
         /// <summary>
+        /// ComissionModel的显示文本：1指定，2轮排；其他值为null。只读，仅用于列表显示。
+        /// </summary>
+        public string ComissionModelName
+        {
+            get { return ComissionModel == 1 ? "指定" : ComissionModel == 2 ? "轮排" : null; }
+        }
+        /// <summary>
         /// 提成商品
         /// </summary>
         public string GoodsID { get; set; }
@@ -241,6 +248,23 @@
         /// </summary>
         public string GoodsClassName { get; set; }
         /// <summary>
+        /// ComissionType的显示文本：0未开启，1均摊，2除法，3乘法；其他值为null。只读，仅用于列表显示。
+        /// </summary>
+        public string ComissionTypeName
+        {
+            get
+            {
+                switch (ComissionType)
+                {
+                    case 0: return "未开启";
+                    case 1: return "均摊";
+                    case 2: return "除法";
+                    case 3: return "乘法";
+                    default: return null;
+                }
+            }
+        }
+        /// <summary>
         /// 联合提成-指定的提成方式，
         /// </summary>
         public int AssignComissionType { get; set; }
@@ -300,6 +324,38 @@
         /// 联合提成-扣减成本单位 1固定金额，2百分比
         /// </summary>
         public int AssignDeductCostsUnit { get; set; }
+        /// <summary>
+        /// ComissionBase的显示文本，未定义的值为null。只读，仅用于列表显示。
+        /// </summary>
+        public string ComissionBaseName
+        {
+            get { return GetComissionBaseName(ComissionBase); }
+        }
+        /// <summary>
+        /// AssignComissionBase的显示文本，未定义的值为null。只读，仅用于列表显示。
+        /// </summary>
+        public string AssignComissionBaseName
+        {
+            get { return GetComissionBaseName(AssignComissionBase); }
+        }
+        /// <summary>
+        /// 提成基准编码转显示文本：0最低价格，1售价，2进价，3吊牌价，4实收金额，5毛利，6成本+毛利，8单次时间。
+        /// </summary>
+        private static string GetComissionBaseName(int comissionBase)
+        {
+            switch (comissionBase)
+            {
+                case 0: return "最低价格";
+                case 1: return "售价";
+                case 2: return "进价";
+                case 3: return "吊牌价";
+                case 4: return "实收金额";
+                case 5: return "毛利";
+                case 6: return "成本+毛利";
+                case 8: return "单次时间";
+                default: return null;
+            }
+        }
     }
     /// <summary>
     /// 员工提成方案(StaffCommissionPlan)InputDto
